The example program always walks through every shipped language and prints the welcome label, the subtitles toggle and the dialogue for each. When you only want to check one translation, you have to scroll through all of them. It should be possible to name the languages to show on the command line, either by position or by the language's own name, and get output only for those, in the order given. With no arguments it should behave exactly as now. A name or number that matches no language should be reported on standard error with a non-zero exit code, not ignored.

Today `Main` takes no parameters, and the final loop runs `language` from 0 up to `localizationCore.AmountOfLanguages()`. For each language it sets `SelectedLanguage`, plays ten frames and prints the label, the toggle text and the dialogue lines from `GetDialogueLines`. The only way to limit the output is to edit the source. The header comment says as much: the program prints the screen and then switches the language and prints it again.

The request has two parts: choose a subset of languages and control their order. That belongs in how the program reads its command line, not in the scene setup. So `Main` becomes `Main(string[] args)`. A single helper turns the arguments into the list of language indices the loop walks. The loop itself stays as it is: it still sets `SelectedLanguage`, plays ten frames and uses `languages.availableLanguages[language]` for the dialogue. It just iterates that list with `foreach` instead of counting.

An argument may name a language in two ways. An index is the cheapest for a quick check. The language's own name, as `GiveMeLanguageNameInTheNameOfTheLanguage` returns it, is what the program already prints in its `== ... ==` header, so it is natural to accept it back. I compare names with `StringComparison.OrdinalIgnoreCase` so that capitalisation does not matter. I try the number first and fall back to the name. An argument that parses as an integer but lies outside 0 to count−1 then falls through to name matching and, failing that, is reported. A negative index or one past the end is therefore never used to index `availableLanguages`.

For a mismatch I considered skipping the bad argument with a warning. But an example program that silently prints less than asked is confusing. The helper instead writes "Unknown language: " plus the argument to standard error, sets `Environment.ExitCode` to 1 and returns null, and `Main` returns before printing any language. `Main` stays `void`, so I use `Environment.ExitCode` instead of changing the return type. Standard error already carries the Debug lines, so the message lands beside them and not in the printed screen text.

The helper is resolved only after `cores` is active and `localizationCore` is fetched, because it needs `AmountOfLanguages` and the language names. As a result, scene setup and any Debug output it produces still happen before an unknown argument is reported. That is harmless. The scene is built the same way regardless of the arguments.

With no arguments the helper returns 0, 1, … up to count−1. The loop then prints exactly what it prints now, in the same order. When arguments are given they are kept in the order given, and a repeated one is printed again. That is what someone asking for "1 0" to compare translations expects. It needs `List<int>`, so `System.Collections.Generic` joins the imports. I avoid `out int` declarations inside the call and declare the index variable beforehand, matching the plain style of the file.

For example, with no arguments the output is every language from index 0 onward, unchanged. With the argument `1` the program prints only index 1, the language whose branch holds the entries "Cześć, Bob." and "Cześć, Ada. Proszę ciszej." with the direction "szeptem". That is the output of the second pass today, with nothing printed for index 0. With `9`, where there are fewer languages than that, nothing is printed to standard output. Standard error gets "Unknown language: 9" and the exit code becomes 1.

The header comment has to change too. Its description of always switching language and printing again is only the default now, so it gains two sentences on the arguments.

A test should check three things. No arguments gives output byte-identical to today. `1 0` prints the second language's block before the first. An unknown name yields no `==` header on standard output and exit code 1. Matching in any capitalisation of a printed language name is worth one case as well.

@@ -1,7 +1,10 @@
 // The start: a short console program that plays Unity's part for the localization and dialogue
 // code. It loads the shipped assets, builds a small scene, plays frames and prints what the screen
 // shows, then switches the language and prints it again. Debug's lines go to standard error.
+// With arguments, only the named languages are printed, in the given order; each argument is a
+// language's index or its name in that language. An unknown one is reported and sets exit code 1.
 using System;
+using System.Collections.Generic;
 using BigOS.Localization;
 using BigOS.Localization.DialogueSystem;
 using UnityEngine;
@@ -9,7 +12,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         var languages = Host.LoadLanguages();
         var tree = Host.LoadVocabulary(languages);
@@ -61,7 +64,9 @@
         start.GenerateStructure();
 
         var localizationCore = cores.GetComponent<LocalizationCore>();
-        for (int language = 0; language < localizationCore.AmountOfLanguages(); language++)
+        var selected = SelectLanguages(localizationCore, args);
+        if (selected == null) return;
+        foreach (int language in selected)
         {
             localizationCore.SelectedLanguage = language;
             for (int frame = 0; frame < 10; frame++) StandIn.PlayFrame();
@@ -75,4 +80,36 @@
             Console.WriteLine();
         }
     }
+
+    // Turns the command line into the languages to print: every language when no arguments are
+    // given, otherwise each argument as an index or as a language's own name, in the given order.
+    // Returns null, after a message on standard error, when an argument matches no language.
+    static List<int> SelectLanguages(LocalizationCore localizationCore, string[] args)
+    {
+        var selected = new List<int>();
+        int count = localizationCore.AmountOfLanguages();
+        if (args.Length == 0)
+        {
+            for (int language = 0; language < count; language++) selected.Add(language);
+            return selected;
+        }
+        foreach (var arg in args)
+        {
+            int found = -1;
+            int index;
+            if (int.TryParse(arg, out index) && index >= 0 && index < count) found = index;
+            for (int language = 0; found < 0 && language < count; language++)
+            {
+                if (string.Equals(localizationCore.GiveMeLanguageNameInTheNameOfTheLanguage(language), arg, StringComparison.OrdinalIgnoreCase)) found = language;
+            }
+            if (found < 0)
+            {
+                Console.Error.WriteLine("Unknown language: " + arg);
+                Environment.ExitCode = 1;
+                return null;
+            }
+            selected.Add(found);
+        }
+        return selected;
+    }
 }
